When a batch of wall ties is placed, Revit can quietly leave a tie unfinished: a height, justification, material or size that never gets written, a column that does not turn, a wall that refuses the join. The writer carries on and says nothing, so the tie looks done and the fault only surfaces on the printed sheet. After each batch we want a readable account from the writer of what was left undone, naming the tie or tie type concerned, and empty when everything took. Placement, recording and existing exceptions must stay as they are.

Placing a tie is a long run of small writes, and most of them are allowed to fail without a word. The column branch sets its two levels and two offsets through a null-conditional call on `get_Parameter`, the beam branch does the same for its justifications, and the size goes onto the type through `LookupParameter` in the same manner. If the family does not have the parameter, the expression evaluates to null, nothing is written, and the loop moves on.

The other silent spots are of the same nature. `Set` hands back a bool that no one looks at. The material falls back from the instance to the type, and if the type has no such parameter either, the tie has no concrete. The turn is skipped when the location is not a `LocationPoint`. The catch around the join holds only a comment saying that the tie stays placed and is still recorded.

Each of these is a reasonable decision to continue, and I do not want to turn any of them into a failure. One wall refusing a join should not cost the user the rest of the batch. What is missing is the other half of the bargain: if the writer carries on past something, it should be able to say so afterwards, otherwise someone has to inspect every tie to find the one that is buried in its wall.

The class already has a pattern for this. `MaterialLookNote` is a public static string that tells how the material got its look "so the trail can say it", and the wall tie command already reads it after the work. I follow that shape with a public static `TieShortfalls`, a read-only list of plain English lines. A list suits better than a single string here because a batch can miss several things on several ties.

I considered returning the account from `PlaceWallTies`. The method is public on a class that implements `IModelWriter`, and its void signature most likely comes from that interface, so changing the return type would reach outside this job. Throwing at the end of the batch is no better: it would probably make the caller abandon ties that today survive. A property that callers may read or ignore leaves every present call valid.

Most of the writes share one form, so a single helper, `SetOrNote`, takes the tie, the built-in parameter, the write itself and a short name for what is being written. It performs the same `get_Parameter` and `Set`, and adds a line when the result is anything but true. Passing the write as a lambda avoids three near-identical overloads for `ElementId`, `int` and `double`. An exception thrown by `Set`, for instance on a read-only parameter, still passes straight through as it does now.

Take a column whose family has no top offset parameter, on a level at 1.0 m with its top at 3.0 m. Today the offset of about 6.56 ft is computed or not, but in either case goes nowhere, and the caller learns nothing. With the new lines the column is placed exactly the same, and the list holds an entry such as "tie 5120 (type name): top offset not written", with the real element id and type name in those places. The id matters, because a user can select an element by it in Revit.

The join needs slightly more care, because the catch covers two different outcomes. `JoinGeometry` may be refused, or the join may succeed and the later check or `SwitchJoinOrder` may throw. On paper these look alike, but the remedy differs: in the second case the pieces are joined and only the order is wrong. A local `joined` flag, raised once the pair is known to be joined, lets the catch tell them apart. For a wall with id 4100 that refuses, the entry reads "not joined to wall 4100"; if only the order fails, it reads "joined to wall 4100, but the cut order was not switched". Today both give an empty catch.

For the turn, the existing condition mixes two questions: whether a turn is wanted and whether the element can be turned. I keep the 1e-9 threshold as the first question, so beams, which carry 0, never produce an entry. Only when a turn is wanted do I ask whether the location is a point and whether `Rotate` reports success. A column at an angle of 0 wants a quarter turn, so with a location of another kind it now yields "not turned"; today it is simply left as placed.

The material keeps its order of preference: the instance if it is writable, otherwise the type. I only hold on to the result of whichever write runs. When the instance write itself returns false I do not go on to try the type, because writing the type affects every instance of that size and the present code does not do it in that case. The entry says that the material was not written, which holds for both routes.

The size belongs to the type and not to one tie, so its entry names the family and type. `TieSymbol` returns early for a type it has already prepared in the batch, which means a missing width is noted once and not once per tie. With fifty ties of one 100 by 75 size whose family lacks the width parameter, I get one line with "width 100 mm not written". That is the honest count, since there is one thing to mend.

The list has to begin empty for each batch, and that has to happen before the families are fetched. If it came later and a family failed to load, the shortfalls of the previous batch would still be standing and could be read as belonging to this one. I assign a fresh list instead of clearing the old one, so a caller that kept the previous account does not see it change. If a batch throws midway, the list keeps what was noted up to that point.

One thing still has to be checked in Revit itself: that `Set` returns true when the value is already the one being written, as may well happen with the level and justification writes. The API describes the bool as success, so I expect true, but a false there would fill the account with noise. The command that reads the material note probably ought to show this list too; that is a separate step, and until then the list is harmless.

A test in a Revit session should place one beam and one column with complete families and expect an empty list. It should then use a column family without the top offset and expect one line carrying that tie's id, with the tie still placed and recorded. A wall that refuses the join should give the "not joined" line, several ties of one faulty type should give a single size line, and a clean batch after a faulty one should come back empty.

@@ -48,6 +48,10 @@
 
     public void PlaceWallTies(IReadOnlyList<TiePlacement> ties)
     {
+        // EVERY BATCH STARTS ITS OWN ACCOUNT — before anything can throw, so what the last batch
+        // missed is never read as this one's. A fresh list, so an account already handed out stays
+        // as it was.
+        _tieShortfalls = new List<string>();
         var beam = TieFamily("TieBeam(คานเอ็น)");
         var column = TieFamily("TieColumn(เสาเอ็น)");
         var symbols = new Dictionary<string, FamilySymbol>();
@@ -76,15 +80,17 @@
                 tieInstance = _document.Create.NewFamilyInstance(
                     point, symbol, level, StructuralType.Column);
                 // Base and top both on the wall's level; the heights are carried by the offsets.
-                tieInstance.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_PARAM)?.Set(level.Id);
-                tieInstance.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_PARAM)?.Set(level.Id);
+                SetOrNote(tieInstance, BuiltInParameter.FAMILY_BASE_LEVEL_PARAM,
+                    p => p.Set(level.Id), "base level");
+                SetOrNote(tieInstance, BuiltInParameter.FAMILY_TOP_LEVEL_PARAM,
+                    p => p.Set(level.Id), "top level");
                 // Offsets are measured from the level, so the absolute Z in feet has the level
                 // elevation taken off. For example, EndZ at 3.0 m on a level at 1.0 m gives an
                 // offset of about 6.56 ft.
-                tieInstance.get_Parameter(BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM)
-                    ?.Set(Units.ToFeet(tie.EndZ) - level.Elevation);
-                tieInstance.get_Parameter(BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM)
-                    ?.Set(Units.ToFeet(tie.StartZ) - level.Elevation);
+                SetOrNote(tieInstance, BuiltInParameter.FAMILY_TOP_LEVEL_OFFSET_PARAM,
+                    p => p.Set(Units.ToFeet(tie.EndZ) - level.Elevation), "top offset");
+                SetOrNote(tieInstance, BuiltInParameter.FAMILY_BASE_LEVEL_OFFSET_PARAM,
+                    p => p.Set(Units.ToFeet(tie.StartZ) - level.Elevation), "base offset");
             }
             else
             {
@@ -100,20 +106,28 @@
                 // Z_JUSTIFICATION 0 puts the line at the top and Y_JUSTIFICATION 1 centres it,
                 // matching the comment above; changing these values moves the tie off the computed
                 // line.
-                tieInstance.get_Parameter(BuiltInParameter.Z_JUSTIFICATION)?.Set(0);
-                tieInstance.get_Parameter(BuiltInParameter.Z_OFFSET_VALUE)?.Set(0.0);
-                tieInstance.get_Parameter(BuiltInParameter.Y_JUSTIFICATION)?.Set(1);
-                tieInstance.get_Parameter(BuiltInParameter.Y_OFFSET_VALUE)?.Set(0.0);
+                SetOrNote(tieInstance, BuiltInParameter.Z_JUSTIFICATION,
+                    p => p.Set(0), "z justification");
+                SetOrNote(tieInstance, BuiltInParameter.Z_OFFSET_VALUE,
+                    p => p.Set(0.0), "z offset");
+                SetOrNote(tieInstance, BuiltInParameter.Y_JUSTIFICATION,
+                    p => p.Set(1), "y justification");
+                SetOrNote(tieInstance, BuiltInParameter.Y_OFFSET_VALUE,
+                    p => p.Set(0.0), "y offset");
             }
 
             // MATERIAL — write the parameter, fall back to the type's own parameter.
             var materialParameter = tieInstance.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM);
             // Some families expose the material only on the type. Writing the type changes every
             // instance of that size, not just this one.
+            bool? materialTaken;
             if (materialParameter is not null && !materialParameter.IsReadOnly)
-                materialParameter.Set(material);
+                materialTaken = materialParameter.Set(material);
             else
-                symbol.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM)?.Set(material);
+                materialTaken = symbol.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM)?.Set(material);
+            // Null when the type has no such parameter either: the tie is left without its concrete.
+            if (materialTaken is not true)
+                NoteShortfall(tieInstance, $"material {TieNames.Material} not written");
 
             // The turn is recorded now but applied only after the regenerate, together with the
             // join.
@@ -129,12 +143,17 @@
             // columns rotate. The rotation waits until after the regenerate, about the vertical
             // axis through the insertion point.
             if (Math.Abs(turn) > 1e-9
-                && tieInstance.Location is LocationPoint point)
-                point.Rotate(Line.CreateBound(point.Point, point.Point + XYZ.BasisZ), turn);
+                && !(tieInstance.Location is LocationPoint point
+                     && point.Rotate(Line.CreateBound(point.Point, point.Point + XYZ.BasisZ), turn)))
+                NoteShortfall(tieInstance, "not turned");
+            // Raised once the two are joined, so a refusal after that is told apart from a refusal
+            // of the join itself.
+            var joined = false;
             try
             {
                 if (!JoinGeometryUtils.AreElementsJoined(_document, wall, tieInstance))
                     JoinGeometryUtils.JoinGeometry(_document, wall, tieInstance);
+                joined = true;
                 // After the join the wall may be the cutting element; switching makes the tie cut
                 // the wall, so the concrete shows through instead of being buried in the wall.
                 if (JoinGeometryUtils.IsCuttingElementInJoin(_document, wall, tieInstance))
@@ -142,7 +161,11 @@
             }
             catch (Autodesk.Revit.Exceptions.ArgumentException)
             {
-                // Revit refuses the join: the tie stays placed and is still recorded.
+                // Revit refuses the join or the switch: the tie stays placed and is still recorded,
+                // and the account says which of the two it was.
+                NoteShortfall(tieInstance, joined
+                    ? $"joined to wall {wall.Id}, but the cut order was not switched"
+                    : $"not joined to wall {wall.Id}");
             }
             ManagedElementStorage.Write(tieInstance, new ManagedElementRecord(
                 KhElementIds.New(),
@@ -165,6 +188,37 @@
     /// already existed — the preferred case.
     /// </summary>
     public static string? MaterialLookNote { get; private set; }
+
+    private static List<string> _tieShortfalls = new();
+
+    /// <summary>
+    /// What the last batch of ties was left without, so the trail can say it — one line for each
+    /// thing Revit did not take, naming the tie by its element id, or the type when the size is at
+    /// fault. Empty when everything took. The ties named here are still placed.
+    /// </summary>
+    public static IReadOnlyList<string> TieShortfalls => _tieShortfalls;
+
+    /// <summary>
+    /// Writes one parameter of a placed tie, and notes it under the name <paramref name="what"/>
+    /// when the family has no such parameter or Revit reports that the value was not taken.
+    /// </summary>
+    // Only the SILENT misses end up in the account; whatever the write throws goes to the caller.
+    private static void SetOrNote(
+        FamilyInstance tie, BuiltInParameter parameter, Func<Parameter, bool> write, string what)
+    {
+        var target = tie.get_Parameter(parameter);
+        if (target is null || !write(target))
+            NoteShortfall(tie, $"{what} not written");
+    }
+
+    /// <summary>
+    /// Adds one line about one tie. The element id comes first because it is what a person can
+    /// select the tie by in Revit.
+    /// </summary>
+    private static void NoteShortfall(FamilyInstance tie, string what)
+    {
+        _tieShortfalls.Add($"tie {tie.Id} ({tie.Symbol.Name}): {what}");
+    }
 
     /// <summary>The material the needles print as — concrete.</summary>
     // A family's representation in a view resolves the appearance of its own materials, so a
@@ -328,8 +382,12 @@
             TieNames.Description(family.Name, widthMm, depthMm));
         StampLorrivanAssemblyCode(symbol, family.Name);
         // The needle's SIZE, written on the type that will print it.
-        symbol.LookupParameter(TieSizes.Across(symbol))?.Set(Units.ToFeet(widthMm));
-        symbol.LookupParameter(TieSizes.Other(symbol))?.Set(Units.ToFeet(depthMm));
+        // A size that is not taken leaves the type named for one size and drawn at another. It is
+        // noted against the TYPE, so once per batch however many ties share it.
+        if (symbol.LookupParameter(TieSizes.Across(symbol))?.Set(Units.ToFeet(widthMm)) is not true)
+            _tieShortfalls.Add($"type {family.Name} {name}: width {widthMm:0.#} mm not written");
+        if (symbol.LookupParameter(TieSizes.Other(symbol))?.Set(Units.ToFeet(depthMm)) is not true)
+            _tieShortfalls.Add($"type {family.Name} {name}: depth {depthMm:0.#} mm not written");
         // An inactive symbol cannot be placed; activating it before NewFamilyInstance avoids that
         // failure.
         if (!symbol.IsActive) symbol.Activate();
